The defects cell shows a record's defect text almost raw: "a,,b" keeps its empty entry, spaces around each defect stay, and a record with no defect text stops the whole column rebuild. Defect lists should come out clean, and a record without defects should still get its column.

Today TCD_DataUpdated splits item.Defects on commas, glues the pieces back together with a comma after each one, and then trims commas off both ends. The net effect is only that leading and trailing commas go away. Empty entries in the middle survive, so "Crack,,Rust" stays "Crack,,Rust", and " Crack , Rust" keeps its padding. If item.Defects is null, Split throws a NullReferenceException inside the event handler. ContentsTab.RemoveAllViews has already run by then, so the panel is left with only the columns built before the bad record.

I want a small static helper next to the other per-record logic that does the whole normalisation in one place. It returns an empty string for null, empty or whitespace-only input. Otherwise it splits on commas, trims each entry, drops the entries that end up empty, and joins the rest with commas. The file already imports System.Linq, so Select, Where and string.Join cover this without a loop. The alternative is to patch the existing concatenation loop with an extra check per item and a null test before Split. That would keep the awkward build-then-trim shape and be harder to read than a single expression.

Examples. ",a,b," gives "a,b" both now and after the change, so well-formed data keeps its current output. "Crack, ,Rust ," gives "Crack, ,Rust " now and "Crack,Rust" after. A null defect field throws now. After the change it gives an empty defects cell, and the remaining records still get their columns.

The helper only changes what is written into data.Defects. The cell layout is untouched, and so is the way CollumContainer_Click later copies the cell text into tabularCellModel.Defects. The comment above the old loop describes behaviour that no longer holds, so it has to be replaced with one that states the new rule. Worth pinning down in a test: null, "", " , ", ",a,b,", "a,,b" and "a , b", which should give "", "", "", "a,b", "a,b" and "a,b".

@@ -286,6 +286,21 @@
             }
         }
 
+        private static string NormaliseDefects(string defects)
+        {
+            // A record may carry no defect list at all; show an empty cell instead of failing
+            // the whole update.
+            if (string.IsNullOrWhiteSpace(defects))
+                return "";
+
+            // Example: "Crack, ,Rust ," gives "Crack,Rust".
+            var entries = defects.Split(',')
+                                 .Select(d => d.Trim())
+                                 .Where(d => d.Length > 0);
+
+            return string.Join(",", entries);
+        }
+
         private LinearLayout AddNewTabularGrids(View v, int width, int containerHeight, ReqiredData Data, Context context)
         {
             // Only the first context is kept, so later calls with a different context keep using
@@ -441,15 +456,9 @@
                 data.Condition = item.Condition;
                 data.Material = item.Material;
 
-                // Splitting and re-joining with commas, then trimming, only removes leading and
-                // trailing commas: ",a,b," becomes "a,b".
-                string[] DF = item.Defects.Split(',');
-                string di = "";
-                foreach (var dfItem in DF)
-                {
-                    di += dfItem + ",";
-                }
-                data.Defects = di.Trim(',');
+                // Blank entries and spaces around each defect are dropped: ",a, ,b ," becomes
+                // "a,b"; a record without defects gets an empty cell.
+                data.Defects = NormaliseDefects(item.Defects);
 
                 // Passes the event's Context, which AddNewTabularGrids stores on its first call.
                 ContentsTab.AddView(AddNewTabularGrids(this.View, widthPixels, heightPixels, data, e.Context));
